The predicate helpers can combine two filters with AND or OR, but they cannot negate one. Callers that build filters step by step and need "match this, but not that" must write the negated lambda by hand. That is not possible at all when the condition comes from a helper that returns a ready-made expression. We need a way to negate a predicate, and to combine a filter with the negation of another, that follows the existing conventions. A null filter should still mean "no condition", and the result should keep a single parameter so it still compiles and translates.

Today the file offers two combinators, `And` and `Or`. Each takes two `Expression<Func<T, bool>>` values, returns the other side when one is null, and rewrites the second lambda's parameter to the first's through `SubstExpressionVisitor`. It then builds a single-parameter lambda over `Expression.AndAlso` or `Expression.OrElse`. The header comment describes exactly those two operations. Nothing lets a caller flip a condition.

That gap matters because of how the helpers are used. Callers pass in expressions produced elsewhere, such as a period filter or a filter built from connect ids, and chain them together. If such a caller wants to exclude rows that a helper-built expression matches, it has no tool for that. It cannot wrap a lambda it did not write in `!` without rebuilding the tree, so today the only choice is to write a second, hand-negated version of the same helper.

I want to add `Not`, plus `AndNot` and `OrNot` for the common "combine with the negation" cases. `Not` is the simplest piece. A negated predicate has the same parameter as the original, so no substitution is needed. I can build `Expression.Lambda<Func<T, bool>>(Expression.Not(a.Body), a.Parameters)` and reuse the original parameter collection as is. `Expression.Not` on a bool body gives a logical negation, which expression-based query providers translate as a plain NOT.

`AndNot` and `OrNot` should not duplicate the parameter rewriting. They are just `a.And(b.Not())` and `a.Or(b.Not())`, so the substitution stays in one place, inside the existing combinators. I considered pulling the `And`/`Or` bodies into a shared helper that takes the binary operator. That would be a reasonable tidy-up, but it is not needed for negation and would touch working code for no gain. I leave `And` and `Or` exactly as they are.

The null case needs a deliberate choice. The file treats null as "no condition", not as "always true". `Or(null, b)` returns `b`, whereas true-OR-b would be true. To stay consistent, `Not(null)` returns null: negating an absent condition leaves it absent. With that rule the derived helpers fall out naturally. `AndNot(a, null)` becomes `a.And(null)`, which is `a`. `AndNot(null, b)` becomes `Not(b)`. `AndNot(null, null)` is null. `OrNot` behaves the same way. Because these are extension methods called statically, calling them on a null receiver is fine, as it already is for `And`.

An example shows the difference. Take `a = x => x.Age > 18` and `b = y => y.Deleted`. Today a caller can only get `x => x.Age > 18 && x.Deleted` or `x => x.Age > 18 || x.Deleted` from these helpers. With the new helpers, `a.AndNot(b)` gives a lambda with the single parameter `x` and body `(x.Age > 18) AndAlso Not(x.Deleted)`. `y` is gone because `And` substitutes it. `b.Not()` alone gives `y => Not(y.Deleted)`, still over `y`.

Nothing existing changes meaning. The calls that pass two lambdas to `ExpressionExtension.And`, with or without an explicit type argument, resolve exactly as before, because the new methods have different names. The header comment needs one more sentence so it describes negation and the null rule. Otherwise it would read as if And/Or were the whole surface.

Tests should pin down several things. First, `Not` of a compiled predicate inverts its result for sample inputs. Second, `AndNot` and `OrNot` produce a lambda with exactly one parameter that compiles and evaluates as expected when the two inputs use different parameter names. Third, `Not(null)` returns null, and `AndNot`/`OrNot` follow the null rules above, including null for two nulls. A double negation, `a.Not().Not()`, should evaluate the same as `a`, even though the tree nests two `Not` nodes.

@@ -2,7 +2,9 @@
  * Combines two predicate lambdas over the same entity type into one with AndAlso or OrElse, so
  * filters can be built up step by step. If either side is null the other is returned as is, so
  * starting from null works; two nulls give null. The second lambda's parameter is rewritten to the
- * first's so the result has a single parameter.
+ * first's so the result has a single parameter. Not negates a predicate, and AndNot / OrNot combine
+ * the first side with the negation of the second. Null still stands for "no condition", so
+ * negating null gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public static class ExpressionExtension
     {
+        /// <summary>
+        /// Returns the logical negation of the predicate over the same parameter, or null when there is
+        /// no predicate to negate.
+        /// </summary>
+        public static Expression<Func<T, bool>> Not<T>(this Expression<Func<T, bool>> a)
+        {
+            if (a == null)
+            {
+                return null;
+            }
+            return Expression.Lambda<Func<T, bool>>(Expression.Not(a.Body), a.Parameters);
+        }
+
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> a, Expression<Func<T, bool>> b)
         {
             if (a == null)
@@ -32,6 +47,14 @@
             return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(a.Body, v.Visit(b.Body)), param);
         }
 
+        /// <summary>
+        /// Combines the first predicate with the negation of the second using AndAlso.
+        /// </summary>
+        public static Expression<Func<T, bool>> AndNot<T>(this Expression<Func<T, bool>> a, Expression<Func<T, bool>> b)
+        {
+            return a.And(b.Not());
+        }
+
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> a, Expression<Func<T, bool>> b)
         {
             if (a == null)
@@ -47,6 +70,14 @@
             v.Substitutions[b.Parameters[0]] = param;
 
             return Expression.Lambda<Func<T, bool>>(Expression.OrElse(a.Body, v.Visit(b.Body)), param);
+        }
+
+        /// <summary>
+        /// Combines the first predicate with the negation of the second using OrElse.
+        /// </summary>
+        public static Expression<Func<T, bool>> OrNot<T>(this Expression<Func<T, bool>> a, Expression<Func<T, bool>> b)
+        {
+            return a.Or(b.Not());
         }
 
         internal class SubstExpressionVisitor : ExpressionVisitor
